The profile tests never exercise signing out, although sign-out is part of the profile job. Nothing checks that signing out brings back the register and sign-in buttons, that the signed-out state lasts when the form is opened again, or that the account stays on the server. The reminder is only ever accepted, so declining it and still getting mail would pass unnoticed. The existing reminder test also allows an extra mail, for example one sent to the unknown address. Cover these cases so regressions in sign-out and in the reminder show up.

The class comment lists sign out among the things job 10 covers, but no script ever taps the sign-out button. The only place the button appears is in assertions. The first test checks that "signout: button \"Sign Out\"" is on the profile screen after registering and updating. The reminder test checks it after Ann finally signs in. So the tests prove the button appears. They never prove that pressing it does anything. A sign-out that left the update form in place, or quietly flagged the candidate, would pass the whole class.

The reminder has a similar one-sided coverage. In the reminder test, every "Send Password Reminder?" dialog is answered with "press Yes". The mail assertions then look for rows in Outbox whose body contains a given password. Those assertions show that the right mail reached the right address. They do not show that nothing else was queued. The unknown address bob@example.com is answered only with "press OK" on the "Incorrect Email or Password!" dialog, so no reminder should go there. Still, a stray Outbox row for bob, or a third mail to either account, would slip past both `Body like` checks.

I want two new cases and a tightening of the existing one. I will not rework the scripts that already pass.

For sign-out, the natural script is: seed Ann, sign in from Home, then tap signout. The reminder test already seeds Ann by calling phone.SignIn() and ignoring its result, and the comment there says this puts Ann in the server's store. It then signs in with an explicit "type emailEdit ann@example.com\ntype passwordEdit secret123\ntap signin" sequence, on the form that script opened at its start with "tap emailB\ntap linkedInLogo", and its last screen shows the sign-out button. The delete test uses the script that phone.SignIn() returns, but it follows it with a "press OK" whose origin I would rather not depend on. So I copy the explicit sequence the reminder test proves works. It becomes a constant next to Fields, since the new sign-out test uses it twice. I leave the constant without a trailing newline so callers append "\ntap signout" or use it alone.

After the sign-out, Last(text) gives the screen after the final command. Last cuts at the last "\n> quit" and keeps what follows the prompt before it. For "...\n> tap signout\n<screen>\n> quit\n" that is "> tap signout\n<screen>". On that screen I assert the reverse of the first test's profile checks. "register:" and "signin:" are present, and "signout:" and "update:" are absent. The first test asserts exactly these keys in the signed-in state, so the same keys pinned in the other direction are a fair mirror.

I also assert that the full output contains the sign-out button. Without that, a sign-in that silently failed would make the test pass for the wrong reason: the form would show register and sign in because nobody was ever signed in. Since the sign-out button appears only once Ann is signed in, finding it anywhere in the text proves the sign-in happened before the tap.

Sign-out must not be mistaken for deletion. The delete test checks that Deleted becomes 1 for GUID 'g-ann'. After a plain sign-out the same query should give new[] { "0" }. Today nothing distinguishes the two paths in the tests. With the new assertion, a sign-out that reused the deletion request would give { "1" } and fail.

The signed-out state should also survive reopening the form. Each Run probably starts from Home, because the second Run in the reminder test begins with "tap emailB". A further Run of "tap emailB\ntap linkedInLogo" should then land on a form with signin and without signout. A final Run of the sign-in constant checks that the same account can sign back in after signing out, with the sign-out button on the last screen again. That catches a sign-out that damages the stored credentials or the server row.

For the declined reminder, I seed Ann again and type her address with "wrongpass1", as the reminder test does. In that test the wrong password leads straight to "Send Password Reminder?", since the script answers it with Yes before any OK. So "press No" is the complete answer. The assertions are: the prompt was printed, Outbox is empty (Assert.Empty on "select * from Outbox", the form already used for Candidate), and the last screen still offers signin and no signout. If the app ignored the answer and mailed anyway, Outbox would hold Ann's reminder and Assert.Empty would fail. Today no test would notice.

In the reminder test I add two checks after the existing Outbox assertions. No row may be addressed to bob@example.com, and "select count(*) from Outbox" must give new[] { "2" }. The script triggers exactly two Yes answers, one for ann@example.com and one for bo&jo@example.com, so two is the count that follows from the lines themselves. The bob check is implied by the count given the two address matches, but it names the specific failure and makes a broken run easier to read. Both checks only sharpen the test; none of the existing assertions change.

The file header describes what the class exercises. I extend that sentence to name sign-out and the reminder being sent or declined, so the comment matches the cases. The "Job 10" comment on the class already mentions sign out, so it stays as it is. Last is used unchanged. Every new script ends on a screen, and Run presumably appends the quit prompt as it does for the existing tests, so Last will find it.

One risk remains to check when running: the exact label of the No answer. The dialog surely offers something besides Yes, and "press No" follows the pattern of "press Yes" and "press OK". If the label differs, the script would stop at the prompt with the test failing loudly rather than passing falsely, which is the safe way round.

@@ -1,6 +1,7 @@
 /*
- * Exercises registration, sign-in, the password reminder, profile updates and account deletion end
- * to end. The scripts fill the register form reached through Profile and answer the GDPR dialogs.
+ * Exercises registration, sign-in, sign-out, the password reminder (sent or declined), profile
+ * updates and account deletion end to end. The scripts fill the register form reached through
+ * Profile and answer the GDPR dialogs.
  * The assertions read the printed dialogs, the last screen before quit, the server's Candidate and
  * Outbox tables, and the device's stored settings file.
  */
@@ -20,6 +21,12 @@
         /// test types itself.
         /// </summary>
         const string Fields = "tap emailB\ntap linkedInLogo\ntype firstnameEdit Ann\ntype lastnameEdit Lee\ntype phonenumberEdit 07700900123\ntype emailEdit ann@example.com\n";
+
+        /// <summary>
+        /// Signs Ann in from Home with her right password. It has no trailing newline, so further
+        /// commands are appended after a "\n".
+        /// </summary>
+        const string SignInAnn = "tap emailB\ntap linkedInLogo\ntype emailEdit ann@example.com\ntype passwordEdit secret123\ntap signin";
 
         // The screen after the last command before quit.
         static string Last(string text)
@@ -62,6 +69,33 @@
         }
 
         [Fact]
+        public void SignOutReturnsTheFormToRegisterAndSignIn()
+        {
+            using (var phone = new Phone())
+            {
+                // Ann signs in from Home and signs straight out again. The sign-out button must
+                // have been shown, and afterwards the form offers register and sign in once more.
+                phone.SignIn();
+                string text = phone.Run(SignInAnn + "\ntap signout");
+                Assert.Contains("signout: button \"Sign Out\"", text);
+                string profile = Last(text);
+                Assert.Contains("register:", profile);
+                Assert.Contains("signin:", profile);
+                Assert.DoesNotContain("signout:", profile);
+                Assert.DoesNotContain("update:", profile);
+                // Signing out is not deletion: the candidate stays on the server, unmarked.
+                Assert.Equal(new[] { "0" }, phone.Rows("select Deleted from Candidate where GUID = 'g-ann'"));
+
+                // The signed-out state is kept, so opening the form again still shows sign in, and
+                // the same account can sign back in.
+                profile = Last(phone.Run("tap emailB\ntap linkedInLogo"));
+                Assert.Contains("signin:", profile);
+                Assert.DoesNotContain("signout:", profile);
+                Assert.Contains("signout: button \"Sign Out\"", Last(phone.Run(SignInAnn)));
+            }
+        }
+
+        [Fact]
         public void RegisterChecksAndTheSignInReminder()
         {
             using (var phone = new Phone())
@@ -87,6 +121,10 @@
                 // receive its own password.
                 Assert.Equal(new[] { "ann@example.com" }, phone.Rows("select ToAddress from Outbox where Body like '%secret123%'"));
                 Assert.Equal(new[] { "bo&jo@example.com" }, phone.Rows("select ToAddress from Outbox where Body like '%jopass123%'"));
+                // The unknown address is offered no reminder, so exactly the two accepted reminders
+                // are queued.
+                Assert.Empty(phone.Rows("select ToAddress from Outbox where ToAddress = 'bob@example.com'"));
+                Assert.Equal(new[] { "2" }, phone.Rows("select count(*) from Outbox"));
                 Assert.Contains("signout: button \"Sign Out\"", Last(text));
             }
         }
@@ -109,5 +147,22 @@
                 Assert.Equal(new[] { "1" }, phone.Rows("select Deleted from Candidate where GUID = 'g-ann'"));
             }
         }
+
+        [Fact]
+        public void DecliningTheReminderSendsNoMail()
+        {
+            using (var phone = new Phone())
+            {
+                // Ann is in the server's store, but a wrong password answered with No must queue
+                // no mail and leave the phone signed out.
+                phone.SignIn();
+                string text = phone.Run("tap emailB\ntap linkedInLogo\ntype emailEdit ann@example.com\ntype passwordEdit wrongpass1\ntap signin\npress No");
+                Assert.Contains("| Send Password Reminder?", text);
+                Assert.Empty(phone.Rows("select * from Outbox"));
+                string profile = Last(text);
+                Assert.Contains("signin:", profile);
+                Assert.DoesNotContain("signout:", profile);
+            }
+        }
     }
 }
